In events where special train cards raise the player's rate, the game adds up the value of the cards in the deck at game start and never tells the player the result. Someone who picked a deck for its bonus cannot check that the cards counted.

When the game-start sign appears, have the navigator say the total special-card value of this device's own player. Say it only in events where that value is used, and stay silent when the total is zero or less. The rates themselves must come out exactly as they do now.

The game-start step works out a special-card value in three places. Each one walks a player's TrainCard array, looks up the train info, looks up the event special card by card_id, parses its value text into a float and adds it up. The sum goes to value[i] in the first place, to EvPointRate in the tag match place, and to pbox_index in the mission place, where it is added to each entry of m_PresentRate. In all three the number is used for arithmetic and nothing in those lines puts it in front of the player.

That is the gap. The deck is the player's own choice, and the card value is the one part of the rate that follows directly from it. If a card is not recognised as special, or its value text does not parse, it simply adds 0, and the player sees no difference between a deck that works and one that does not.

The number I want to show is the card total, not the final rate. The final rate mixes in other things: in the first place a ratio that grows by 2.0 for a boosted player, and in the mission place the boosts that add 2 to individual m_PresentRate entries. The mission event also ends up with three rates, not one. The card total means the same thing in every one of these events, so a single sentence covers them all.

Showing it needs the same sum once more, for the local player. Writing the loop a fourth time would be the quickest route, but then the announced figure could drift from the figure actually used as soon as someone touched one copy. I prefer one method, GetSpecialCardTotal, that takes a player index and returns the sum, and to have the three existing places call it. What the navigator says is then by construction what the rates are built from.

The replacement has to be exact. The loops start from zero, skip a card when either lookup gives null, and add whatever TryParse leaves in additional, which is 0 for unreadable text. The shared method does the same in the same card order, so the float result is identical. In tag match EvPointRate is set to 0f and then accumulated; assigning the returned total gives the same value, and a deck without special cards still leaves 0 there. I do not add a fallback to 1, because the comment beside that loop says a total of 0 stays 0.

Take a deck whose special cards carry "0.5" and "1", with every other card ordinary. Today, in tag match, EvPointRate for that player becomes 1.5 and the screen says nothing about it. With the change EvPointRate is still 1.5, and the navigator also says 特効車両のボーナスは合計1.5です. In the mission event the same deck makes pbox_index 1.5 before and after, and each m_PresentRate entry still receives that 1.5.

A second example is a deck with one special card whose value text is "abc". Today it contributes 0, and the same holds afterwards. The total is 0, so the navigator stays quiet. I think silence is right here: a line announcing a bonus of 0 in every game would be noise for players who own no special cards. A negative total, should the data ever hold one, is also left unspoken, because the sentence calls it a bonus.

For the moment to speak I see two candidates: the end of the step, where the rates are computed, or the point where the game-start sign is switched on. The end of the step is probably when the turn phase and the event set-up want the navigator for their own lines, so a message there could overwrite one or be overwritten. The sign is activated when m_MaingameCount has reached a third of a second and the object is still inactive. Activating it makes that condition false, so the block is a natural one-shot and needs no extra flag. If one very long frame jumps past the whole sign, the announcement is missed together with it, which I accept.

Speaking earlier than the rates are computed is safe only if the deck is already in place by then. The method reads the same TrainCard data that the rate code reads a moment later in the same step, and decks are probably exchanged before this step begins, but that is worth confirming in a multiplayer session. Each device uses m_myIndex, so everyone hears about their own deck and nothing has to travel over the network.

The line must not appear in events that ignore the cards. The announcing method therefore checks for the mission event first, and otherwise requires VELDANIA.MstEvent to be set together with tag match, PACMAN, one-festival or an event session of type 5. Those have to match the conditions that guard the rate branches, and whoever adds another card event must extend both. Coin attack is deliberately not on the list, because I take the card sum to be used in tag match but not there. Testing MstEvent before reading event_session_id also keeps play without an event from touching a null reference.

The total is formatted with "0.##", so 2 reads as 2, 1.5 reads as 1.5, and the tail that adding floats can leave is cut to two decimals. Only the text is rounded; the value used for the rates is not. The message goes through the NaviSerif value and setNaviSerif(3), which I take to be the usual way for this scene to make the navigator speak. Whether the balloon overlaps the sign awkwardly has to be looked at on a device.

A test should pin down the sum first: "0.5" and "1" give 1.5, an unreadable value gives 0, and unknown or ordinary cards are skipped. It should then check that tag match still leaves EvPointRate at 0 for a plain deck, and that mission rates are unchanged. For the announcement, three cases matter: a card event with a positive total speaks once while the sign is up, the same event with a total of 0 says nothing, and a game without an event says nothing even with special cards in the deck.

@@ -783,6 +783,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 特効車両の値の合計を取得
+	/// </summary>
+	private float GetSpecialCardTotal(int player_idx)
+	{
+		float total = 0.0f;
+		var cards = cSystem.PrefMgr.GameData.PlayerInfo[player_idx].TrainCard;
+		for(int i = 0; i < cards.Length; i++)
+		{
+			cServerConnectManager.cTrainCardData data = cSystem.DatabaseMgr.GetTrainInfo(cards[i]);
+			if(data == null) { continue; }
+			cServerConnectManager.cEventSpecialCards index = cSystem.DatabaseMgr.EventSpecialCards(data.card_id);
+			if(index == null) { continue; }
+
+			// Text that fails to parse adds 0.
+			float additional = 0;
+			float.TryParse(index.value, out additional);
+			total += additional;
+		}
+		return total;
+	}
+
 	// ゲームスタート
 	private bool Action_GameStart()
 	{
@@ -823,20 +845,7 @@
 						{
 							ratio += 2.0f;
 						}
-						for(int j=0; j<cSystem.PrefMgr.GameData.PlayerInfo[i].TrainCard.Length; j++)
-						{	
-							cServerConnectManager.cTrainCardData data = cSystem.DatabaseMgr.GetTrainInfo(cSystem.PrefMgr.GameData.PlayerInfo[i].TrainCard[j]);
-							if (data != null)
-							{
-								cServerConnectManager.cEventSpecialCards index = cSystem.DatabaseMgr.EventSpecialCards(data.card_id);
-								if (index != null)
-								{
-									float additional = 0;
-									float.TryParse(index.value, out additional);
-									value[i] += additional;
-								}
-							}
-						}						
+						value[i] = GetSpecialCardTotal(i);
 					}
 					for(int i=0; i<cSystem.CharacterMgr.PlayerCount; i++)
 					{
@@ -855,21 +864,7 @@
 					// total of 0 stays 0.
 					for(int i=0; i<cSystem.CharacterMgr.PlayerCount; i++)
 					{
-						cSystem.PrefMgr.GameData.PlayerInfo[i].Status.EvPointRate = 0f;
-						for(int j=0; j<cSystem.PrefMgr.GameData.PlayerInfo[i].TrainCard.Length; j++)
-						{	
-							cServerConnectManager.cTrainCardData data = cSystem.DatabaseMgr.GetTrainInfo(cSystem.PrefMgr.GameData.PlayerInfo[i].TrainCard[j]);
-							if (data != null)
-							{
-								cServerConnectManager.cEventSpecialCards index = cSystem.DatabaseMgr.EventSpecialCards(data.card_id);
-								if (index != null)
-								{
-									float additional = 0;
-									float.TryParse(index.value, out additional);
-									cSystem.PrefMgr.GameData.PlayerInfo[i].Status.EvPointRate += additional;
-								}
-							}
-						}
+						cSystem.PrefMgr.GameData.PlayerInfo[i].Status.EvPointRate = GetSpecialCardTotal(i);
 					}
 				}
 			}
@@ -931,20 +926,7 @@
 						m_PresentRate[2] += 2;
 					}
 				}
-				for(int i=0; i<cSystem.PrefMgr.GameData.PlayerInfo[cSystem.CharacterMgr.m_myIndex].TrainCard.Length; i++)
-				{	
-					cServerConnectManager.cTrainCardData data = cSystem.DatabaseMgr.GetTrainInfo(cSystem.PrefMgr.GameData.PlayerInfo[cSystem.CharacterMgr.m_myIndex].TrainCard[i]);
-					if (data != null)
-					{
-						cServerConnectManager.cEventSpecialCards index = cSystem.DatabaseMgr.EventSpecialCards(data.card_id);
-						if (index != null)
-						{
-							float additional = 0;
-							float.TryParse(index.value, out additional);
-							pbox_index += additional;
-						}
-					}
-				}
+				pbox_index = GetSpecialCardTotal(cSystem.CharacterMgr.m_myIndex);
 				for(int i=0; i<3; ++i)
 				{
 					m_PresentRate[i] += pbox_index;
@@ -976,13 +958,32 @@
 			return true;
 		}
 
-		// 1/3秒後から、看板が表示される
+		// 1/3秒後から、看板が表示される（同時に特効車両の合計を案内する）
 		if(1.0f / 3.0f <= m_MaingameCount && go.GetActive() == false)
 		{
 			go.SafeSetActivate(true);
+			ShowSpecialCardTotal();
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// 自分の特効車両の合計をナビで案内
+	/// </summary>
+	private void ShowSpecialCardTotal()
+	{
+		// Only events whose rates use the special cards are announced. Keep this in step with the
+		// rate branches in Action_GameStart.
+		bool is_card_event = EventMission || (VELDANIA.MstEvent != null &&
+			(EventTagmatch || EventPACMAN || EventOneFestival || cSystem.DatabaseMgr.GetEventSessions(VELDANIA.MstEvent.event_session_id).type == 5));
+		if(!is_card_event) { return; }
+
+		float total = GetSpecialCardTotal(cSystem.CharacterMgr.m_myIndex);
+		if(total <= 0.0f) { return; }	//!< 特効車両がないなら案内しない
+
+		m_TutorialController.SetValueFsm("NaviSerif","はるか\n通常\n特効車両のボーナスは合計" + total.ToString("0.##") + "です");
+		setNaviSerif(3);
 	}
 
 	/// <summary>
